The radio station, radio genre and playlist hubs ignore the requested page. Every page number returns the complete list, so a hub that loads further pages shows the same entries again, and playlists always report a total of zero even when there are some. These three should deliver just the requested page, with a total equal to the number of entries fetched, on any page and in any order. Page numbers below one count as the first page, and a page size of zero or less still returns everything. Radio artist, video and release results stay as they are.

The methods here promise one page of HubItem objects plus a total, and a consumer that loads incrementally depends on both halves. For radio stations, radio genres and playlists the promise is not kept. The comments on the radio and music methods say it openly: those remote calls take no paging arguments, so each page number gets whatever the call returns. The caller passes pageNumber and pageSize, and neither has any influence on which entries come back.

The cause sits in the mapping. In the station branch, hubItemsToReturn is a Select over the whole Stations collection, and pageNumber is only consulted to decide where the total comes from. The genre branch has the same shape over Genres. The playlist branch does not look at pageNumber at all and sets totalRecords to the constant 0.

Suppose the station call returns 25 entries, reports TotalItems 25, and the caller uses a page size of 10. Page 1 gives all 25 stations with a total of 25. Page 2 gives the same 25 stations again, with 25 read back from the field. A consumer that appends pages then holds 50 rows, half of them duplicates. With the page cut locally, page 1 holds entries 1 to 10, page 2 holds 11 to 20, page 3 holds the last 5, and all three report 25.

Playlists fail in a different way. With 12 playlists and a page size of 5, page 1 today returns all 12 together with a total of 0. The two values contradict each other, and anything that trusts the total concludes that there is nothing to show or nothing more to load. Under the new lines page 1 returns 5 playlists and a total of 12, page 2 returns the next 5, and page 3 the final 2.

Since the remote calls offer no paging, the cut has to happen on this side. I put it in one private generic helper, CutPage, that takes the items, the page number and the page size. The three branches hold different element types, so a generic method over IEnumerable fits them all, and each branch keeps its own Select and its own HubItem construction. Writing the Skip and Take arithmetic three times would invite three slightly different boundary rules.

The obvious alternative is to return the whole list on page 1 and nothing afterwards. That removes the duplicates with less code, but it still ignores the page size, and the caller would receive 25 entries after asking for 10. It would also leave the total awkward: a total of 25 against a page size of 10 suggests that pages 2 and 3 have content when they would be empty. Cutting real pages keeps the page size, the page number and the total consistent with one another.

For the total I use the count of the list in hand and not the TotalItems value that came with it. Normally I expect the two to agree, but nothing in these branches guarantees it. If the service reports 40 and delivers 25, a total of 40 sends the consumer after entries that no page can supply. The count is the only number that matches what can be served from here, so a caller may notice a different total for stations and genres where the two differ.

Counting also removes the dependence on request order for these channels. Today the station and genre branches store the total in radioItemsIncrementalSourceTotalItemsPatch on page 1 and read it back on later pages, so asking for page 2 first reports whatever the field happens to hold. Because every call now has the complete list, every call can state the total on its own, and the stored value is not needed for stations or genres.

That has a pleasant effect on artists. The present comment in the station branch notes that stations, artists and genres all write that one field, so a later artist page can report a total left behind by a genre list. Once stations and genres stop writing it, the artist branch is the only writer in this method. I leave its statements alone, because artists do arrive a page at a time and the page 1 rule still applies to them; only its comment has to change, since it refers to the rule for stations.

The boundaries need deciding. The code treats page numbers as starting at 1, so the number of entries to skip is the page number minus one, times the page size. A page number of 0 or below is treated as page 1, which is gentler than failing where the present lines do not fail. A page past the end, such as page 4 of the 25 stations, gives an empty sequence while the total remains 25, so the consumer can still tell an exhausted list from an empty one.

A page size of zero or less has no sensible page. Today such a call receives the full list, because the size is never read, and a plain Take would silently turn that into nothing. I keep the full list for it. At the other extreme, a caller may pass int.MaxValue to mean everything. Page 1 then skips nothing and works, but in int arithmetic page 3 would overflow to a negative skip and return the full list again. I therefore compute the skip as a long and return an empty page when it exceeds int.MaxValue.

The price is that each page asks the service for the complete list again. That is already so today, since later pages repeat the same call, so nothing gets slower, but a list that changes between two requests can shift an entry across a page boundary. Holding the list between calls would avoid that and would raise questions about staleness and about which user the playlists belong to. I prefer to leave that out of a change about honouring the page.

Callers need no change, because no signature moves. The program already requests radio artists and the user's releases through these methods, and neither of those goes through CutPage. What I still have to check is whether some screen asks for a small first page of playlists or genres and relies on receiving all of them; it would now have to load further pages or pass a larger size. The comments that describe the old behaviour, at the top and on both methods, have to be rewritten too.

A test should pin the station case with 25 entries and a size of 10: ten, ten, five and then no entries, with the total at 25 each time and no entry appearing twice. It should ask for page 2 before page 1 to show that order no longer matters. For playlists, a total of 12 on every page is the key check, along with MyItem still being set. Genres deserve one case of their own, and a page size of 0 should return everything. One further case should load page 1 of artists, then genres, then page 2 of artists, and expect the artist total.

@@ -3,8 +3,10 @@
  * music hubs, returned as a DataServicePagedResponse with a total count. Each public method
  * switches on ChannelsType to pick one remote fetch and awaits it. It then checks the status and
  * nested collections and maps each entry to a HubItem that carries the channel, id and theme. The
- * video and radio methods store the total reported on page 1 in fields and reuse it for later
- * pages, so page 1 must be requested first in each sequence. A failed check or an unhandled
+ * video and radio artist channels store the total reported on page 1 in fields and reuse it for
+ * later pages, so page 1 must be requested first in each of those sequences. The remote calls for
+ * radio stations, radio genres and playlists take no paging arguments, so their page is cut here
+ * from the complete list and the total is the length of that list. A failed check or an unhandled
  * channel gives an empty sequence and a total of zero.
  */
 using System;
@@ -119,8 +121,10 @@
 
         /// <summary>
         /// Returns one page of radio stations, artists or genres. Only the featured-artists call
-        /// receives pageNumber and pageSize. The station and genre calls take no paging arguments,
-        /// so every page number gets whatever those calls return.
+        /// receives pageNumber and pageSize. The station and genre calls take no paging arguments
+        /// and return their complete list, so the requested page is cut from that list here and
+        /// the total is the number of entries in it. Station and genre pages can therefore be
+        /// requested in any order, while artists need page 1 first.
         /// </summary>
         public async Task<IPagedResponse<HubItem>> GetRadioHubItemsByItemAsync(ChannelsType channel, string channelID, int pageNumber, int pageSize, object theme)
 
@@ -154,17 +158,12 @@
             {
                 if (ResponseStatusType.Ok.Equals(radioStationsResponse.Response.Status) && radioStationsResponse.Response.Stations != null && radioStationsResponse.Response.Stations.Stations != null)
                 {
-                    hubItemsToReturn = radioStationsResponse.Response.Stations.Stations.Select(v => new HubItem(v, channel, channelID, theme));
-                    if (pageNumber == 1) // only update total of items from the first request
-                    {
-                        // Stations, artists and genres all write this one field. A later page of
-                        // one kind therefore reports the total last stored by whichever kind
-                        // loaded page 1 most recently.
-                        radioItemsIncrementalSourceTotalItemsPatch = radioStationsResponse.Response.Stations.TotalItems;
-                        totalRecords = radioItemsIncrementalSourceTotalItemsPatch;
-                    }
-                    else
-                        totalRecords = radioItemsIncrementalSourceTotalItemsPatch;
+                    // The response holds every station, whatever page was asked for.
+                    var allStations = radioStationsResponse.Response.Stations.Stations;
+                    hubItemsToReturn = CutPage(allStations, pageNumber, pageSize).Select(v => new HubItem(v, channel, channelID, theme));
+                    // Counted from the list itself, so the total always matches what the pages can
+                    // deliver and does not depend on page 1 having been requested before.
+                    totalRecords = allStations.Count();
                 }
                 else
                 {
@@ -179,8 +178,8 @@
                     hubItemsToReturn = radioArtistsResponse.Response.Artists.Artists.Select(v => new HubItem(v, channel, channelID, theme));
                     if (pageNumber == 1) // only update total of items from the first request
                     {
-                        // Same first-page rule as for stations. The artist total overwrites the
-                        // shared radio field.
+                        // Artists arrive one page at a time, so the total reported with page 1 is
+                        // kept for the later pages. No other channel in this method writes it.
                         radioItemsIncrementalSourceTotalItemsPatch = radioArtistsResponse.Response.Artists.TotalItems;
                         totalRecords = radioItemsIncrementalSourceTotalItemsPatch;
                     }
@@ -197,15 +196,10 @@
             {
                 if (ResponseStatusType.Ok.Equals(radioGenresResponse.Response.Status) && radioGenresResponse.Response.Genres != null && radioGenresResponse.Response.Genres.Genres != null)
                 {
-                    hubItemsToReturn = radioGenresResponse.Response.Genres.Genres.Select(v => new HubItem(v, channel, channelID, theme));
-                    if (pageNumber == 1) // only update total of items from the first request
-                    {
-                        // Same first-page rule. The genre total overwrites the shared radio field.
-                        radioItemsIncrementalSourceTotalItemsPatch = radioGenresResponse.Response.Genres.TotalItems;
-                        totalRecords = radioItemsIncrementalSourceTotalItemsPatch;
-                    }
-                    else
-                        totalRecords = radioItemsIncrementalSourceTotalItemsPatch;
+                    // Genres also arrive as one complete list and are paged like the stations.
+                    var allGenres = radioGenresResponse.Response.Genres.Genres;
+                    hubItemsToReturn = CutPage(allGenres, pageNumber, pageSize).Select(v => new HubItem(v, channel, channelID, theme));
+                    totalRecords = allGenres.Count();
                 }
                 else
                 {
@@ -243,11 +237,40 @@
 
         #endregion
 
+        #region PAGING OF COMPLETE LISTS
+
+        /// <summary>
+        /// Cuts one page out of a list that the remote call returned in full. Page numbers start
+        /// at 1, and anything below that counts as the first page. A page past the end is empty.
+        /// A pageSize of zero or less asks for no paging and gives back the whole list.
+        /// </summary>
+        private static IEnumerable<T> CutPage<T>(IEnumerable<T> items, int pageNumber, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return items;
+            }
+
+            // Calculated as long, because a caller may pass a huge pageSize to get everything. As
+            // an int the product could turn negative, and Skip would then return the list again.
+            long itemsToSkip = (Math.Max(pageNumber, 1) - 1L) * pageSize;
+            if (itemsToSkip > int.MaxValue)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            // Example: 25 items with a pageSize of 10 give 10, 10 and 5 items on pages 1 to 3.
+            return items.Skip((int)itemsToSkip).Take(pageSize);
+        }
+
+        #endregion
+
         #region MUSIC ASYNC
         /// <summary>
-        /// Returns the user's own releases or playlists. Unlike video and radio, the release total
-        /// is read from every response instead of being kept from page 1. The playlist call takes
-        /// no paging arguments, so each page number gets what it returns.
+        /// Returns one page of the user's own releases or playlists. The release total is read
+        /// from every response instead of being kept from page 1. The playlist call takes no
+        /// paging arguments and returns the complete list, so the requested page is cut from that
+        /// list here and the total is the number of playlists in it.
         /// </summary>
         public async Task<IPagedResponse<HubItem>> GetMusicHubItemsByItemAsync(ChannelsType channel, string channelID, int pageNumber, int pageSize, object theme)
         {
@@ -294,9 +317,11 @@
                 {
                     p.MyItem = true;
                 }
-                hubItemsToReturn = playListResponse.Response.PlayLists.PlayLists.Select(v => new HubItem(v, channel, channelID, theme));
-                // Playlists always report a total of zero, even when the page has items.
-                totalRecords = 0;
+                // The response holds every playlist, so the page is cut here and the total is the
+                // length of the complete list, on every page.
+                var allPlayLists = playListResponse.Response.PlayLists.PlayLists;
+                hubItemsToReturn = CutPage(allPlayLists, pageNumber, pageSize).Select(v => new HubItem(v, channel, channelID, theme));
+                totalRecords = allPlayLists.Count();
             }
             else
             {
